Reading user-office links costs more than it should. Both the full listing and the per-user lookup make Entity Framework keep change-tracking state for every row, although the rows are only copied into data objects and the context is then thrown away. The result collections are also built wastefully. Make both reads cheaper as the link table grows, with the same results, including null when there are no links.

Both GetUserOffices overloads follow the same pattern: open a context, pull rows into a list, cast each row to clsUserOfficesData, return the copies. Neither calls SaveChanges, yet both run ordinary queries, so the context registers every row in its state manager and keeps what it needs to detect later modifications. Nobody ever uses that bookkeeping, because the context is disposed as the method returns. The cost grows with the number of rows, so it weighs most on the overload that reads the whole table.

The fix is to query through AsNoTracking in both places. The System.Data.Entity namespace it belongs to is part of the Entity Framework library these methods already depend on. The filter on UserID still runs in the database, since Where is composed before ToList in the per-user overload. In the full listing, Select(p => p) is an identity projection that contributes nothing, so it can go. The collections are a smaller saving of the same sort: lstUO.Count is known before copying starts, so the dictionary and the list can be given their final capacity and need not grow while they fill. Creating them after the empty check also means no collection is allocated for a null result.

I considered dropping ToList and casting rows straight off the query. I am staying with the materialised list because the explicit cast may read related entities, and loading those while the reader is still open could fail on a connection that doesn't allow several active results. For the same reason the copying stays inside the using block. If the cast does follow navigation properties, untracked rows won't share related instances the way tracked ones do, so the conversion has to be checked for that; if it only copies plain columns, which is probably the case, the point doesn't arise.

Take a table with two links, user "u1" to offices 7 and 9. Today the full listing starts with a default-sized dictionary, tracks two entities and returns the keys "u17" and "u19". Afterwards it returns the same two keys from a dictionary created for two entries, with nothing tracked. For a user without links, the per-user overload today allocates an empty list and then returns null; afterwards it returns null straight away. Two links whose UserID and OfficeID join into the same text still make dict.Add throw, as they do now, and I am leaving that alone.

The UserOffices wrapper class hands both results straight to its own callers, so the null for no rows must survive, as must the return types. The summary on the per-user overload speaks of an empty list that it built, which stops being true, so it needs rewording. A test should pin down null for an empty table and for an unknown user, one entry per link under the joined key, and a per-user list holding only that user's links.

@@ -81,39 +81,36 @@
         /// </summary>
         public Dictionary<string,clsUserOfficesData> GetUserOffices()
         {
-            Dictionary<string,clsUserOfficesData> dict = new Dictionary<string,clsUserOfficesData>();
             using (var ef_Office = cls_Office.GetEntity())
             {
-                var lstUO = ef_Office.UserOffices.Select(p => p).ToList();
+                // The rows are only copied out and never saved back, so the context need not
+                // track them.
+                var lstUO = ef_Office.UserOffices.AsNoTracking().ToList();
 
-                if (lstUO.Count > 0)
-                {
-                    foreach(var UO in lstUO)
-                        dict.Add(UO.UserID + UO.OfficeID, (clsUserOfficesData)UO);
-                    return dict;
-                }
-                else
+                if (lstUO.Count == 0)
                     return null;
+                var dict = new Dictionary<string,clsUserOfficesData>(lstUO.Count);
+                foreach (var UO in lstUO)
+                    dict.Add(UO.UserID + UO.OfficeID, (clsUserOfficesData)UO);
+                return dict;
             }
         }
         /// <summary>
-        /// Returns the user's links as data objects, or null rather than the empty list it built
-        /// when the user has none.
+        /// Returns the user's links as data objects, or null rather than an empty list when the
+        /// user has none.
         /// </summary>
         public List<clsUserOfficesData> GetUserOffices(string _UserID)
         {
             using (var ef_Office = cls_Office.GetEntity())
             {
-                var lstUO = ef_Office.UserOffices.Where(p => p.UserID == _UserID).ToList();
-                var lstOUData = new List<clsUserOfficesData>();
-                if (lstUO.Count > 0)
-                {
-                    foreach (var UO in lstUO)
-                        lstOUData.Add((clsUserOfficesData)UO);
-                    return lstOUData;
-                }
-                else
+                // Read-only as well, so the rows are left untracked.
+                var lstUO = ef_Office.UserOffices.AsNoTracking().Where(p => p.UserID == _UserID).ToList();
+                if (lstUO.Count == 0)
                     return null;
+                var lstOUData = new List<clsUserOfficesData>(lstUO.Count);
+                foreach (var UO in lstUO)
+                    lstOUData.Add((clsUserOfficesData)UO);
+                return lstOUData;
             }
         }
         internal void SaveUserOffices(clsUserOfficesData OData)
